The layers panel can only be driven by its on-screen controls. With keyboard focus in the layer list, nothing adds a layer, removes the selected layer or changes layer order. Insert should add a layer, Delete should remove the selected one, and Ctrl+Up / Ctrl+Down should move it, with the same limits the panel's controls already apply. After each shortcut the selected layer should stay selected and keep focus, so a key can be pressed repeatedly. Typing inside a text field in the list must not set off these shortcuts.

The panel's job is editing a LayerCollection through its list: adding, removing and reordering layers while keeping CurrentLayer, the list selection and the collection's CurrentLayer on the same layer. The constructor wires only one event from the list, `layerList.SelectionChanged += OnSelectionChanged`. Every edit goes through handlers with the `(object sender, RoutedEventArgs e)` shape: AddNewLayer, RemoveNewLayer, MoveLayerUp and MoveLayerDown. Those are probably hooked to buttons in the markup. Someone working from the keyboard can move the selection with the arrow keys, but cannot act on the layer they reached.

The handlers already hold the rules that matter: which index is valid, what becomes selected after a removal, and when a move is a no-op. So I do not want a second copy of that logic. The simplest faithful route is a key handler on the list that calls those same methods. Their second parameter is a RoutedEventArgs, and KeyEventArgs derives from it, so passing the key event through compiles and changes nothing inside them. Any bound those handlers enforce then applies to the keyboard too, with no chance of the two paths drifting apart.

I attach to PreviewKeyDown rather than KeyDown. A list control handles Up and Down itself, and with Ctrl held it typically moves focus without changing the selection. If I waited for the bubbling KeyDown, the list would probably already have acted and marked the event handled. PreviewKeyDown tunnels first, so Ctrl+Up and Ctrl+Down reach the panel before the list's own navigation. For the same reason I set `e.Handled = true` for every recognised shortcut, even when it changes nothing. Ctrl+Up on the first layer leaves the order as it is, because MoveLayerUp only acts when `index > 0`. It should not then turn into a focus jump.

Tunnelling has one cost. Item templates in a layer list often contain an editable name. Delete, Insert and Ctrl+arrows typed into such a TextBox would otherwise remove or move the layer instead of editing text. The handler therefore returns at once when `e.OriginalSource is TextBox`, and those keys keep their text meaning there.

Modifiers are matched exactly. Insert and Delete fire only with `ModifierKeys.None`, and the moves only with `ModifierKeys.Control`. Shift+Delete or Ctrl+Shift+Up are left to whatever else handles them, and plain Up and Down stay ordinary navigation. Anything unrecognised returns before Handled is touched, so the list's normal behaviour is untouched for every other key.

The second need is focus. After Delete, the item that had focus is gone from the collection. Its container leaves the list, and keyboard focus can drop out of the list altogether. The next Delete would then never reach the PreviewKeyDown handler. After a move, the container for the moved layer may also be repositioned or regenerated. So after a shortcut runs, a small helper asks `layerList.ItemContainerGenerator.ContainerFromItem` for the selected layer's container, brings it into view and focuses it. When there is no container, as for a virtualized item out of view or no selection, it focuses the list itself. That keeps focus inside the list, so the next key still arrives. I call this only from the keyboard path. A mouse click on a button should not have focus pulled away from it.

Reordering by keyboard also wants the moved layer to stay selected, or a second Ctrl+Down would act on whatever the list decided to select. Today MoveLayerUp and MoveLayerDown call `Layers.Move` and trust the list to carry the selection through the Move notification. I read the layer at `index` before the move and set `layerList.SelectedItem` to it afterwards. If the selection survived, this assignment sets the same item and raises nothing. If the list cleared it, OnSelectionChanged ignores the null, and the reassignment puts the selection back on the same layer. CurrentLayer is a dependency property, so assigning an unchanged value runs no callback. The button path gets the same guarantee.

Subscriptions need no new care. A Move on the collection raises CollectionChanged with the moved layer in both OldItems and NewItems. OnInternalLayerCollectionChanged unhooks and rehooks its PropertyChanged handler, which nets out to one subscription as before. Adding and removing by key goes through the same Add and RemoveAt calls as the buttons, so the per-layer handler bookkeeping stays as it is.

Here is an example with three layers A, B, C and B selected at index 1. Today, Ctrl+Down with focus on B does no reordering. The list treats it as navigation, and the order stays A, B, C. With the change, MoveLayerDown sees `index >= 0 && index < Layers.Count - 1`, that is 1 < 2, and calls `Layers.Move(1, 2)`. The order becomes A, C, B, B stays selected at index 2, and focus returns to B's container. A second Ctrl+Down finds index 2, the condition 2 < 2 fails, nothing moves, and the key is still consumed.

A second example uses the same three layers with A selected at index 0. Pressing Delete calls RemoveNewLayer, which is expected to pick a neighbour and remove A, leaving B and C. FocusSelectedLayer then looks up the container for whatever is now selected, probably B, and focuses it. Pressing Delete again therefore still lands in the list. Insert works the same way: AddNewLayer selects the new layer, and focus follows it to the end of the list.

Three doc comments become incomplete and need touching. The file's header comment gains a mention of the keyboard route and the four keys. The comments on MoveLayerUp and MoveLayerDown gain a sentence that the moved layer stays selected. Their existing statements about index 0, no selection and the last index remain true, because the conditions are unchanged. The new code needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. Nothing else in the file uses names from that namespace that could clash.

A test should pin down several things. Each of the four shortcuts, with focus on a list item, changes the collection as the matching control would. Ctrl+Up at index 0 and Ctrl+Down at the last index leave the order unchanged and are reported handled. Insert or Delete typed into a TextBox inside an item leaves the collection alone. After a Delete, keyboard focus is still inside the list, so a second Delete removes another layer. Plain Up and Down, and shortcuts with extra modifiers, are not marked handled. Public members and the two dependency properties that other windows bind to keep their names and behaviour.

@@ -1,5 +1,7 @@
 /*
- * A panel that edits a LayerCollection: it adds, removes and reorders layers through its list. It
+ * A panel that edits a LayerCollection: it adds, removes and reorders layers through its list,
+ * either with its own handlers or from the keyboard while the list has focus (Insert, Delete,
+ * Ctrl+Up, Ctrl+Down). It
  * keeps CurrentLayer, the list selection and the collection's CurrentLayer on one layer. It
  * subscribes to the collection and to every layer in it, and moves those handlers whenever the
  * collection is replaced or items come and go. A change to any layer property other than Shapes
@@ -14,6 +16,7 @@
 using System.Collections.Specialized;
 using Galvolio.Data.Layers;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace Galvolio.Controls.UI.LayersPanel
 {
@@ -27,6 +30,7 @@
          InitializeComponent();
          Layers = new LayerCollection();
          layerList.SelectionChanged += OnSelectionChanged;
+         layerList.PreviewKeyDown += OnLayerListPreviewKeyDown;
       }
       #region Layers dependency property
       public static readonly DependencyProperty LayersProperty = DependencyProperty.Register("Layers", typeof(LayerCollection), typeof(LayersPanel),
@@ -172,8 +176,52 @@
          this.CurrentLayer= layerList.SelectedItem as Layer;
       }
 
-
-
+      /// <summary>
+      /// Keyboard shortcuts while the list has focus: Insert adds a layer, Delete removes the
+      /// selected one, Ctrl+Up and Ctrl+Down move it. They run the same handlers as the panel's
+      /// controls, so the same limits apply. Keys typed into a TextBox inside the list are left to
+      /// the TextBox. A shortcut is marked handled even when it changes nothing, so the list does
+      /// not also treat Ctrl+Up or Ctrl+Down as navigation.
+      /// </summary>
+      private void OnLayerListPreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.OriginalSource is TextBox)
+            return;
+
+         ModifierKeys modifiers = Keyboard.Modifiers;
+         if (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+            AddNewLayer(this, e);
+         else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            RemoveNewLayer(this, e);
+         else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            MoveLayerUp(this, e);
+         else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            MoveLayerDown(this, e);
+         else
+            return;
+
+         e.Handled = true;
+         FocusSelectedLayer();
+      }
+
+      /// <summary>
+      /// Puts keyboard focus back on the selected layer's container, so the next shortcut still
+      /// reaches the list after the focused item was removed or moved. Falls back to the list
+      /// itself when there is no container, as with no selection or a virtualized item out of view.
+      /// </summary>
+      private void FocusSelectedLayer()
+      {
+         FrameworkElement container = null;
+         if (layerList.SelectedItem != null)
+            container = layerList.ItemContainerGenerator.ContainerFromItem(layerList.SelectedItem) as FrameworkElement;
+         if (container != null)
+         {
+            container.BringIntoView();
+            container.Focus();
+         }
+         else
+            layerList.Focus();
+      }
 
       /// <summary>
       /// Any change other than "Shapes" swaps Layers for Layers.Clone(). That assignment goes
@@ -186,27 +234,31 @@
       }
 
       /// <summary>
-      /// Index 0 or no selection (-1) leaves the order as it is.
+      /// Index 0 or no selection (-1) leaves the order as it is. The moved layer stays selected.
       /// </summary>
       private void MoveLayerUp(object sender, RoutedEventArgs e)
       {
          int index = layerList.SelectedIndex;
          if (index > 0)
          {
+            Layer layer = Layers[index];
             Layers.Move(index, index - 1);
+            layerList.SelectedItem = layer;
          }
       }
 
       /// <summary>
       /// The last item and no selection stay in place: with three layers, only indexes 0 and 1 move
-      /// down.
+      /// down. The moved layer stays selected.
       /// </summary>
       private void MoveLayerDown(object sender, RoutedEventArgs e)
       {
          int index = layerList.SelectedIndex;
          if (index >= 0 && index < Layers.Count - 1)
          {
+            Layer layer = Layers[index];
             Layers.Move(index, index + 1);
+            layerList.SelectedItem = layer;
          }
 
       }
